A report result lists sale, completion and refund amounts separately, so anyone who wants the net takings must work them out by hand. Offer that figure on the result and in its text dump. It must stay unknown when an input is missing, and the serialized output must not change.

The class carries amounts per category as nullable integers, and ToString prints them one after another, ending with GratuityAmount. Nothing combines them, so each consumer has to decide which categories count, which sign refunds take and what to do when one is absent. Getting the last point wrong is easy: the file's opening comment says a field the payload leaves out stays null instead of reading as zero, and a careless sum with a zero fallback would undo that. PaxConnector already runs a WorkFlowTask over ReportResponse, and a read-only addition should leave that use alone.

I put the figure on the model as NetAmount: sales plus completions minus refunds. Cashback and gratuity stay out, because they are probably already contained in the sale and completion amounts and would be counted twice. That, and the assumption that refunds arrive as positive figures, still has to be checked against real terminal reports, so the property's comment states both. I considered treating a missing category as zero, but a report without its refund amount would then show an overstated net that looks trustworthy. Lifted nullable arithmetic gives null as soon as one input is null, which matches the rest of the model.

The operands are int, and a sum of two large ones can leave that range, so I widen the first to long and the whole expression follows. The property is derived, not received, so it must not turn up as a new field in either serializer's output; I mark it with both IgnoreDataMember and JsonIgnore. The opening comment speaks of members carrying wire names, so it needs a sentence on this exception. The dump does change: it gains one line after GratuityAmount, which matters to anything that compares that text exactly.

With SaleAmount 12000, CompletionAmount 3000 and RefundAmount 2500, the dump today shows those three figures and no net; afterwards NetAmount is 12500 and the dump has "  NetAmount: 12500". With the same sales and completions but RefundAmount null, NetAmount is null and its label prints with nothing after it. Tests should pin both cases, a refund larger than the takings giving a negative result, sales of 2000000000 plus completions of 500000000 with zero refunds giving 2500000000, and ToJson output that contains no net field.

@@ -2,7 +2,8 @@
  * Holds a report result with a report type, a flag, and per-category counts and amounts, all
  * nullable so that a field the payload leaves out stays null instead of reading as zero or false.
  * The same members carry both DataContract and Json.NET names, so either serializer maps the
- * camelCase wire fields. ToString renders a readable multi-line dump, and ToJson produces indented
+ * camelCase wire fields. NetAmount is derived from them and stays out of both serialized forms.
+ * ToString renders a readable multi-line dump, and ToJson produces indented
  * JSON through Json.NET.
  */
 using System;
@@ -65,6 +66,21 @@
         [JsonProperty(PropertyName = "gratuityAmount")]
         public int? GratuityAmount { get; set; }
         /// <summary>
+        /// Sales plus completions minus refunds, with refunds taken as a positive figure. Cashback
+        /// and gratuity are not added, since they are expected to be part of the sale and
+        /// completion amounts already.
+        /// </summary>
+        /// <remarks>
+        /// Null when any of the three amounts is missing, so an incomplete report never shows a
+        /// misleading net. The sum is a long because it can exceed the range of a single amount.
+        /// </remarks>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public long? NetAmount
+        {
+            get { return (long?)SaleAmount + CompletionAmount - RefundAmount; }
+        }
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -85,6 +101,7 @@
             sb.Append("  CompletionAmount: ").Append(CompletionAmount).Append("\n");
             sb.Append("  CashbackAmount: ").Append(CashbackAmount).Append("\n");
             sb.Append("  GratuityAmount: ").Append(GratuityAmount).Append("\n");
+            sb.Append("  NetAmount: ").Append(NetAmount).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
